Every guarded inventory-screen handler has to be listed twice: once in the patch targets and again in the switch that names its action. If a handler is added to the targets but not to the switch, it is quietly treated as a drop-outside, and SharedContainers applies the wrong rules to it. Each guarded handler and its action should be declared once, and an unclassified handler should be left to vanilla instead of being guessed.

SharedEditPatch lists its targets in TargetMethods as five near-identical foreach blocks, one per InventoryGui handler name. The Prefix then works out which handler it is running for from a separate switch on `__originalMethod.Name`. The two lists have to stay in step by hand. The switch's default case silently assumes that anything not matched is OnDropOutside, and its own comment says so. That holds only while the target list has exactly these five names. If a sixth handler is added to TargetMethods and the switch is missed, `SharedContainers.BeforeGuiAction` receives `GuiAction.DropOutside` for it and probably applies drop-outside rules to something that is not a drop.

I want a single table that maps handler name to `SharedContainers.GuiAction`, and both halves of the patch should read from it. TargetMethods walks the table's keys and yields `Reflect.Methods(typeof(InventoryGui), name)` for each, which also replaces the five copied loops. The Prefix looks its action up with `TryGetValue`. The code points to another option: keep the switch and make the default case check explicitly for "OnDropOutside". That would stop the guessing, but there would still be two lists to keep aligned. The table makes adding a guarded handler a one-line change.

When the lookup fails, the Prefix returns true and vanilla runs unchanged. That is safer than picking an action. With the table driving the targets, a miss should not happen anyway, so nothing a caller sees changes for the five existing handlers. The lookup sits inside the existing try, so the catch path and its `ShowsChestOwnedByOther` fallback stay the same. Each handler name still resolves to every overload that `Reflect.Methods` returns, and every overload maps to the same action, as it does today. The dictionary's key order only affects the order in which Harmony receives the targets. Each target is patched on its own, so that order does not matter. The comment that describes OnDropOutside as the default becomes false and goes.

For an example, take a call that arrives through OnTakeAll. Today the switch gives `GuiAction.TakeAll`. With the table, the lookup of "OnTakeAll" gives the same `GuiAction.TakeAll`, and the argument scan and the call to BeforeGuiAction follow exactly as before. Now take a handler name that is patched but has no entry. Today it falls into default and is reported as `GuiAction.DropOutside`. With the table, it returns true before any argument is scanned, and BeforeGuiAction is never consulted.

A test should check that each of the five names maps to the same action the switch produced: Select, RightClick, TakeAll, StackAll and DropOutside. It should also check that TargetMethods yields the same set of methods as before. Finally, it should check that a Prefix call whose original method name is missing from the table returns true without reaching SharedContainers.

@@ -126,31 +126,26 @@
     [HarmonyPatch]
     internal static class SharedEditPatch
     {
-        private static IEnumerable<MethodBase> TargetMethods()
-        {
-            foreach (MethodBase method in Reflect.Methods(typeof(InventoryGui), "OnSelectedItem"))
-            {
-                yield return method;
-            }
-
-            foreach (MethodBase method in Reflect.Methods(typeof(InventoryGui), "OnRightClickItem"))
-            {
-                yield return method;
-            }
-
-            foreach (MethodBase method in Reflect.Methods(typeof(InventoryGui), "OnTakeAll"))
-            {
-                yield return method;
-            }
-
-            foreach (MethodBase method in Reflect.Methods(typeof(InventoryGui), "OnStackAll"))
-            {
-                yield return method;
-            }
-
-            foreach (MethodBase method in Reflect.Methods(typeof(InventoryGui), "OnDropOutside"))
-            {
-                yield return method;
+        // Each guarded InventoryGui handler and the action it is reported as. An entry here both
+        // patches the handler and classifies it, so the two can't drift apart.
+        private static readonly Dictionary<string, SharedContainers.GuiAction> Actions =
+            new Dictionary<string, SharedContainers.GuiAction>
+            {
+                { "OnSelectedItem", SharedContainers.GuiAction.Select },
+                { "OnRightClickItem", SharedContainers.GuiAction.RightClick },
+                { "OnTakeAll", SharedContainers.GuiAction.TakeAll },
+                { "OnStackAll", SharedContainers.GuiAction.StackAll },
+                { "OnDropOutside", SharedContainers.GuiAction.DropOutside },
+            };
+
+        private static IEnumerable<MethodBase> TargetMethods()
+        {
+            foreach (string name in Actions.Keys)
+            {
+                foreach (MethodBase method in Reflect.Methods(typeof(InventoryGui), name))
+                {
+                    yield return method;
+                }
             }
         }
 
@@ -163,24 +158,10 @@
             try
             {
                 SharedContainers.GuiAction action;
-                switch (__originalMethod.Name)
-                {
-                    case "OnSelectedItem":
-                        action = SharedContainers.GuiAction.Select;
-                        break;
-                    case "OnRightClickItem":
-                        action = SharedContainers.GuiAction.RightClick;
-                        break;
-                    case "OnTakeAll":
-                        action = SharedContainers.GuiAction.TakeAll;
-                        break;
-                    case "OnStackAll":
-                        action = SharedContainers.GuiAction.StackAll;
-                        break;
-                    default:
-                        // Only OnDropOutside remains among the targets, so it is the default.
-                        action = SharedContainers.GuiAction.DropOutside;
-                        break;
+                if (!Actions.TryGetValue(__originalMethod.Name, out action))
+                {
+                    // Not a classified handler; let vanilla run rather than guess an action.
+                    return true;
                 }
 
                 InventoryGrid grid = null;
